Turning device identification on or off while a controller has no working connection is remembered locally but never reaches the device once it connects, so the interface and the hardware disagree. A controller that becomes reachable should be told the current identification setting, on or off, without anyone toggling it again.

The `IsDeviceNotificationEnabled` setter stores the value and then sends `SetIdentificationMode` through `_connection?.SendMessage`. With a null connection the send is skipped, yet the getter still reports the new value. `SetAvailable` later stores the connection, stores the availability and raises the changed event, but never looks at the stored setting. The connection can also be present and not usable: `SymplTraceController` passes `connection.IsConnected` together with the connection, so a value set during an outage goes to a connection that is down and is probably lost. I still have to check what `SendMessage` does in that state.

The right moment to send the setting is when `SetAvailable` reports the controller reachable, because that is where both facts arrive. I don't want to send on every call, since the method runs even when availability is unchanged. So I compare against the old fields before overwriting them, and send only if the controller is now available and was either unavailable before or had another connection. The setter and `SetAvailable` share one small method, so the payload for device 0 is built in one place. The send comes before the event, so a handler that changes the setting has the last word.

Sending only when the setting is on would be quieter, but it misses a user switching identification off during an outage, after which the device probably keeps identifying itself. I therefore send either value. The cost is one extra message with `enabled` false when an untouched controller connects, which could also end identification started by another client. I accept that, because the interface already claims the mode is off.

Take `SetAvailable(true, null)`, then the setting turned on, then `SetAvailable(true, c)`. Today `c` receives no identification message; afterwards it receives one with `device` 0 and `enabled` true. A repeated `SetAvailable(true, c)` sends nothing more, while `SetAvailable(false, c)` followed by `SetAvailable(true, c)` sends the current value once again. Tests should pin these sequences, the switched-off case, and that the event still fires on every call. A null connection stays harmless through the null-conditional send.

@@ -83,15 +83,11 @@
             get {
                 return this._isDeviceNotificationEnabled;
             }
-            // The flag is stored even without a connection. Only when a connection exists is
-            // SetIdentificationMode sent, for device 0, with the new value.
+            // The flag is stored even without a connection. SetAvailable sends it again once the
+            // controller becomes reachable.
             set {
                 this._isDeviceNotificationEnabled = value;
-
-                this._connection?.SendMessage(SymplTraceMessageType.SetIdentificationMode, new JObject {
-                    ["device"] = 0,
-                    ["enabled"] = value,
-                });
+                this.SendIdentificationMode();
             }
         }
 
@@ -133,12 +129,29 @@
 
         /// <summary>
         /// The connection, the flag and the event are all updated on every call, even when
-        /// availability is unchanged. A null connection turns later sends into no-ops.
+        /// availability is unchanged. A null connection turns later sends into no-ops. When the
+        /// controller becomes available, or is available through a different connection, the
+        /// current identification mode is sent before the event is raised.
         /// </summary>
         internal void SetAvailable(bool isAvailable, SymplTraceConnection connection) {
+            bool isNewlyReachable = isAvailable
+                && (!this._isAvailable || !ReferenceEquals(connection, this._connection));
+
             this._connection = connection;
             this._isAvailable = isAvailable;
+
+            if (isNewlyReachable) {
+                this.SendIdentificationMode();
+            }
+
             this.OnIsAvailableChanged(EventArgs.Empty);
+        }
+
+        private void SendIdentificationMode() {
+            this._connection?.SendMessage(SymplTraceMessageType.SetIdentificationMode, new JObject {
+                ["device"] = 0,
+                ["enabled"] = this._isDeviceNotificationEnabled,
+            });
         }
 
         internal void UpdateDeviceAlive() {
